The card advance table can only be asked for a row by its id, yet a screen that shows a card knows its quality, card level and stage, not the id. Code in that position has to walk the whole table. We want to ask the table directly for the row at a given quality, card level and stage, for the row that follows that position within the same quality, and for the total jade and card soul from one position through another, both ends counted. Lookups by id and the existing table must keep working as they do.

The table is held in m_kItems, a dictionary whose key always equals Item.id, and the header says the class serves single fields by id. That works for anyone who already holds an id. It gives no help to someone who holds the three values that describe where a card stands: its quality, its card level and its stage. The parser stores those values on every row, but nothing arranges the rows by them.

The need is real in the program. UIBuduiShengxing loops over every pair in CSVCardAdvanceLevel.Instance().m_kItems and takes the Item out of each, and it probably does so to find rows by something other than the id. A scan like that also has to invent its own rule for which row comes next, because a dictionary promises no order. That rule belongs with the table.

Take three rows of quality 3. Id 7 is at card level 1, stage 1, with jade 10 and card soul 2. Id 8 is at level 1, stage 2, with 20 and 3. Id 9 is at level 2, stage 1, with 50 and 5. At present m_kItems maps 7, 8 and 9 to those rows and nothing more. To learn what stands at quality 3, level 1, stage 2, a caller must visit entries until one matches.

With the new lookup, GetItemByStage(3, 1, 2) returns the row with id 8. GetNextItem(3, 1, 2) returns id 9, because stage 2 is the last stage of level 1 and the order moves on to level 2. GetCostInRange from level 1, stage 1 through level 2, stage 1 gives 80 jade and 10 card soul and returns true. Asking for the row after level 2, stage 1 gives null.

I keep a second index beside m_kItems: for each quality, a list of rows ordered by card level and then by stage. A dictionary keyed by all three values together would answer the exact lookup just as well, but it could not say which row follows, and the range total needs precisely that. An ordered list covers all three questions with one structure, and a binary search keeps the exact lookup short.

Deriving a position from the id is another option, if ids happen to encode quality, level and stage in some regular way. I don't want to rest on that. The only promise the code makes about an id is that it is the dictionary key, and whoever edits the sheet is free to number rows differently. The three columns are what the question is about, so the index is built from them.

The order is defined once, in CompareStage on Item. Card level decides first, and stage matters only when the levels are equal. Quality is left out on purpose, since each list holds a single quality and a step from one quality to another is a different question from the next stage. The insertion, the search and the walk over a range all use this one comparison, so they cannot disagree about the order.

The index is filled row by row, straight after m_kItems.Add succeeds. That placement matters when a load goes wrong. A repeated id is logged and then makes Add throw, so the repeated row reaches neither structure. Whatever m_kItems holds when a load stops early, the new index holds too. If the asset is missing and the parser returns before reading anything, m_kItems stays empty and so does the index, and the lookups simply find nothing.

Rows need not arrive sorted. Each new row is placed by walking back from the end of its quality's list past every row that comes later. For a file already in order that is one comparison per row. If the example rows come as 9, 7, 8, then 7 goes in front of 9 and 8 goes between them, so the list still reads 7, 8, 9. Sorting once after the load would also work, but List.Sort is not stable, and I care about ties.

Ties are two rows with different ids and the same quality, level and stage. The parser accepts them today because only the id is checked, and I don't start rejecting them, since that would alter what m_kItems contains. Equal rows keep their file order and the first one answers the lookup. GetNextItem steps over all rows at the given position, so a tie never returns the same position again. Whether the shipped data holds any ties still has to be checked.

The starting position for GetNextItem does not have to be a row. In the example, asking from level 1, stage 0 gives id 7, the first row after it. This is useful for a card that has not begun any stage, if the sheet has no row for that state. The exact lookup stays strict and returns null for level 1, stage 0, so a caller who needs to tell the two cases apart can do so.

The range total is stricter about its ends. Both must exist as rows and the first must not come after the last; otherwise it returns false with 0 in both outputs, which matches how the field getters treat an unknown id. Both end rows count. The columns alone do not tell me whether a row's jade is paid to enter its stage or to leave it, so I sum exactly the rows the caller names and say so in the comment. The walk goes through GetNextItem, so tied rows are counted once.

Existing callers are not affected. m_kItems keeps its type, its contents and its public access, so the loop in UIBuduiShengxing compiles and receives the same items as before. Item gains a method but no field. One limit remains: since m_kItems is public, code that put rows into it after the load would not be reflected in the index. I expect nobody does that with a table read from a file, and the comment on the index says that the parse alone fills it. The header's remark about every getter also needs narrowing, because the new lookups do not go through GetItem.

Tests should load the three example rows in scrambled order and pin the exact hit, the step from level 1 to level 2, the null after the last row and the total of 80 and 10. They should also cover an unknown quality, a range with its ends swapped, a range where both ends are the same row, which must give that row's own values, and a tie, where the earlier row must win and be counted once. A file with a repeated id should leave both structures with the same rows.

@@ -2,8 +2,9 @@
  * Parses a text asset whose chars are XORed with 255 into a dictionary of eight integer columns
  * keyed by the first column, and serves single fields by id. IsAssetPreloaded must succeed first,
  * because it fills the static _asset that the private constructor reads when Instance() is first
- * called. Parsing then unloads and clears that asset. Every getter goes through GetItem and
- * reports an unknown id as false with 0 out.
+ * called. Parsing then unloads and clears that asset. Every single-field getter goes through
+ * GetItem and reports an unknown id as false with 0 out. Rows can also be reached by quality,
+ * card level and stage, through a second index that the same parse fills.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,68 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Finds the row at one quality, card level and stage, or null when the table has none. If
+	/// several rows share all three values, the one that comes first in the file is returned.
+	/// </summary>
+	public CSVCardAdvanceLevel.Item GetItemByStage(int nQuality, int nCardLevel, int nStage)
+	{
+		List<CSVCardAdvanceLevel.Item> rows;
+		if (!m_kRowsByQuality.TryGetValue(nQuality, out rows))
+			return null;
+		int nRow = FirstRowFrom(rows, nCardLevel, nStage);
+		if (nRow < rows.Count && rows[nRow].CompareStage(nCardLevel, nStage) == 0)
+			return rows[nRow];
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the first row after the given position within the same quality: the next stage, or
+	/// the first stage of the next card level. The position itself need not be a row. Returns null
+	/// when nothing follows.
+	/// </summary>
+	public CSVCardAdvanceLevel.Item GetNextItem(int nQuality, int nCardLevel, int nStage)
+	{
+		List<CSVCardAdvanceLevel.Item> rows;
+		if (!m_kRowsByQuality.TryGetValue(nQuality, out rows))
+			return null;
+		int nRow = FirstRowFrom(rows, nCardLevel, nStage);
+		while (nRow < rows.Count && rows[nRow].CompareStage(nCardLevel, nStage) == 0)
+			nRow++;
+		return nRow < rows.Count ? rows[nRow] : null;
+	}
+
+	// Index of the first row at or after the given position, or rows.Count when there is none.
+	private static int FirstRowFrom(List<CSVCardAdvanceLevel.Item> rows, int nCardLevel, int nStage)
+	{
+		int nLow = 0;
+		int nHigh = rows.Count;
+		while (nLow < nHigh)
+		{
+			int nMid = (nLow + nHigh) / 2;
+			if (rows[nMid].CompareStage(nCardLevel, nStage) < 0)
+				nLow = nMid + 1;
+			else
+				nHigh = nMid;
+		}
+		return nLow;
+	}
+
+	private void AddToQualityIndex(CSVCardAdvanceLevel.Item item)
+	{
+		List<CSVCardAdvanceLevel.Item> rows;
+		if (!m_kRowsByQuality.TryGetValue(item.nQuality, out rows))
+		{
+			rows = new List<CSVCardAdvanceLevel.Item>();
+			m_kRowsByQuality.Add(item.nQuality, rows);
+		}
+		// Only later rows are passed, so rows at an equal position keep their file order.
+		int nRow = rows.Count;
+		while (nRow > 0 && rows[nRow - 1].CompareStage(item.nCardLevel, item.nStage) > 0)
+			nRow--;
+		rows.Insert(nRow, item);
+	}
+
 	private void InitCSV()
 	{
 		// Both early returns come before the try, so the finally that unloads _asset does not run
@@ -150,6 +213,7 @@
 					Debug.LogError(string.Format("The id {0} is duplicated in CSVCardAdvanceLevel, line {1}", item.id, nLine));
 				}
 				this.m_kItems.Add(item.id, item);
+				AddToQualityIndex(item);
 				line = streamReader.ReadLine();
 				nLine++;
 			}
@@ -265,12 +329,40 @@
 	}
 
 
+	/// <summary>
+	/// Sums nJade and nCardSoul over the rows of one quality from the first position through the
+	/// last, both included. Returns false with 0 in both when either end is not a row or the first
+	/// comes after the last.
+	/// </summary>
+	public bool GetCostInRange(int nQuality, int nFirstLevel, int nFirstStage, int nLastLevel, int nLastStage, out int nJade, out int nCardSoul)
+	{
+		nJade = 0;
+		nCardSoul = 0;
+		CSVCardAdvanceLevel.Item item = GetItemByStage(nQuality, nFirstLevel, nFirstStage);
+		if (item == null || GetItemByStage(nQuality, nLastLevel, nLastStage) == null)
+			return false;
+		if (item.CompareStage(nLastLevel, nLastStage) > 0)
+			return false;
+		while (item != null && item.CompareStage(nLastLevel, nLastStage) <= 0)
+		{
+			nJade += item.nJade;
+			nCardSoul += item.nCardSoul;
+			item = GetNextItem(nQuality, item.nCardLevel, item.nStage);
+		}
+		return true;
+	}
+
 	private static CSVCardAdvanceLevel ms_kInstance;
 
 	/// <summary>
 	/// The key always equals Item.id.
 	/// </summary>
 	public Dictionary<int, CSVCardAdvanceLevel.Item> m_kItems = new Dictionary<int, CSVCardAdvanceLevel.Item>();
+	/// <summary>
+	/// The rows of m_kItems grouped by quality, each list ordered by card level and then stage.
+	/// Only the parse fills it.
+	/// </summary>
+	private Dictionary<int, List<CSVCardAdvanceLevel.Item>> m_kRowsByQuality = new Dictionary<int, List<CSVCardAdvanceLevel.Item>>();
 	private const string ASSET_PATH_NAME = "CSV/CSVCardAdvanceLevel";
 	/// <summary>
 	/// Shared by IsAssetPreloaded and InitCSV; it holds the asset only between preload and the end
@@ -288,5 +380,16 @@
 		public int nFinalAdvLevel;
 		public int nJade;
 		public int nCardSoul;
+
+		/// <summary>
+		/// Negative, zero or positive when this row comes before, at or after the given card level
+		/// and stage. Quality is not compared.
+		/// </summary>
+		public int CompareStage(int nOtherLevel, int nOtherStage)
+		{
+			if (nCardLevel != nOtherLevel)
+				return nCardLevel.CompareTo(nOtherLevel);
+			return nStage.CompareTo(nOtherStage);
+		}
 	}
 }
